When focus leaves a control inside a group's expander, each child starts its own delayed refresh, and each of those reloads the whole group. The work therefore grows with the square of the child count. Assigning a path again stacks another handler, and a path assigned before the expander exists is silently lost.

One focus loss should lead to one refresh covering every assigned path. Repeated assignments should be harmless, and assignments should survive the expander being set late or replaced. Owners should also be able to withdraw a path, run a waiting refresh immediately, see whether one is waiting, and learn when it finishes.

The group's job after a focus loss has two halves. First it writes each child's string value back into its tooltip and value, and later it reloads the children, refreshes their UI and rewrites their kpath. The first half runs immediately in ELostFocus. The second half is delayed by a timer on each child, and that is where the cost comes from.

The call to AssyncTimerUpdate sits inside the loop over children, so every child found under the path has its timer armed. The lambda each timer runs is not about that child, though. It calls Update, and Update walks GMain and GMain1 and handles everything found under kpath. With four children under "A\B", one focus loss arms four timers, each timer reloads four children, and the group does sixteen reloads where four are enough. With twenty children it does four hundred.

LostFocus also bubbles in WPF, so the expander hears it when a field inside it loses focus, including when the user just tabs to the next field. Restarting the interval softens this while the user keeps moving, but once the user pauses the full multiplied pass still runs. I leave the trigger alone, because writing a value back as soon as its field is left looks like intended behaviour.

The second weakness is in how AssignExpander attaches itself. Each call creates a new pair of local functions that capture kpath and adds one more handler to EX.LostFocus. Calling it twice with "A\B" writes every child back twice per focus loss, and nothing can undo this, because the handler is a local function no other member can reach.

Two different paths behave worse. AssyncTimerUpdate wires its handler only on a control's first call, so a child found under both paths keeps the lambda of whichever path came first. The later path's Update is never attached to that child's timer. If all its children are shared, the second path is written back but never refreshed. A delayed action that carries its path in a closure does not fit a timer that accepts only one handler.

The third gap is the null check at the end of AssignExpander. If EX is null at that moment, the path is dropped without a trace, and setting EX afterwards changes nothing because EX is a plain auto-property. Replacing EX has the mirror problem: the old expander keeps its handlers and the new one gets none.

All three have the same cause: the group keeps no record of what it was asked to refresh. So I give it two lists. assignedPaths holds what AssignExpander was told, without repeats and in call order, and waitingPaths holds what has been written back but not yet refreshed. The focus handler becomes the ordinary method OnExpanderLostFocus, which walks the assigned paths, and the delayed part becomes RefreshNow, which takes whatever is waiting.

I considered having each child's timer refresh only its own child. That would also bring the sixteen reloads down to four, but the lambda would still be tied to the first path, and there would be no single moment when the group is finished. I also considered one timer owned by the group, but then I would have to pick a delay, and the present one lives inside AssyncTimerUpdate. Keeping the existing timers avoids changing that delay by accident.

So every child's timer is still armed, and the first to fire does the work. RefreshNow copies waitingPaths, clears it, and runs one pass over the copy. The other timers find the list empty and return. In the four-child example that is one pass of four reloads and three immediate returns. Arming only the first child would look tidier, but if some other code had already wired that child's timer, our handler would never run. Arming them all covers that case as long as at least one child takes our handler.

Order matters in two spots. A path is marked as waiting before its children's timers are armed, so no timer can fire and miss it. In RefreshNow the list is cleared before the reload starts, so a focus loss caused by the pass itself queues a fresh refresh and is not wiped out at the end. The handler walks a copy of assignedPaths, because writing a value can run other code, and that code could assign or withdraw a path in the middle of the loop.

WireExpander makes the attachment follow the state. Its target is the current expander when at least one path is assigned, and null otherwise; if that differs from the expander already wired, it detaches from the old one and attaches to the new one. Both AssignExpander and the EX setter call it. Assigning "A\B" twice therefore leaves one handler, assigning while EX is null takes effect as soon as EX is set, and swapping EX moves the handler. I keep attachment tied to the first assigned path, so a group that never gets one still adds no handler to its expander.

Since the paths are now recorded, a few things owners need follow almost for free. UnassignExpander withdraws a path together with its waiting refresh, and the handler goes with the last path. RefreshNow is public, so an owner about to save or close need not wait for a timer. RefreshWaiting says whether there is anything to run, and Refreshed is raised once per pass, after all the paths are done. When nothing is waiting, RefreshNow returns without raising it, otherwise the idle timers would each announce a refresh that never happened.

The program calls gp.AssignExpander(kpath) when it sets up its groups and reads and writes gp.EX.IsExpanded directly, so the method signature and the type of EX stay as they are. The difference such callers will notice is fewer reloads, plus a real refresh for a second path that shares children with the first. Two things still need checking: that the timer ticks on the UI thread, which is probably so because its handler already updates controls, and that UpdateKpath behaves well when one child is refreshed under two overlapping paths in the same pass.

A test should build a group with several children, raise LostFocus on the expander, and check that one Refreshed arrives and each child is reloaded once. It should repeat this after a duplicate AssignExpander, with EX set after the assignment, and with EX replaced, where the old expander must no longer react. It should also check that RefreshNow clears RefreshWaiting and leaves the later timers with nothing to do, that a withdrawn path is not refreshed, and that a hidden GMain leaves nothing waiting.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control that groups property controls, exposes its labels as text properties, and can
  * refresh its children when its expander loses focus. Each string property writes one label's
- * content and tooltip together. AssignExpander wires EX.LostFocus. While GMain is visible, the
- * handler copies each child's string value into its tooltip and value, then arms that child's
- * timer to run Update. Update reloads each child, refreshes its UI and rewrites its kpath.
+ * content and tooltip together. AssignExpander records a path and wires EX.LostFocus once. While
+ * GMain is visible, the handler copies each child's string value into its tooltip and value, marks
+ * the assigned paths as waiting and arms the children's timers. The first timer to fire runs one
+ * pass over the waiting paths, which reloads each child, refreshes its UI and rewrites its kpath;
+ * the other timers then find nothing to do. RefreshNow runs the same pass without the delay.
  * HideExtraRow collapses the first rows of GMain and GR and moves WR to row 0 or 1.
  */
 using System;
@@ -23,6 +25,21 @@
         /// </summary>
         public Label lbToc, lbTitle, lbShortCut, lbShortCut1, lbShortCut2, lbExtra;
 
+        /// <summary>
+        /// Paths given to AssignExpander, in call order and without repeats.
+        /// </summary>
+        private readonly List<string> assignedPaths = new List<string>();
+
+        /// <summary>
+        /// Paths whose children were written back and have not been refreshed yet.
+        /// </summary>
+        private readonly List<string> waitingPaths = new List<string>();
+
+        /// <summary>
+        /// The expander that carries OnExpanderLostFocus, or null while none does.
+        /// </summary>
+        private ThinExpander? wiredExpander;
+
         public string? Toc
         {
             // Concatenating with "" makes a null Content read as an empty string. The setter keeps
@@ -82,7 +99,20 @@
         public Grid GR { get; set; }
         public Grid GMain { get; set; }
         public Grid GMain1 { get; set; }
-        public ThinExpander? EX { get; set; }
+        private ThinExpander? expander;
+
+        /// <summary>
+        /// Setting or replacing the expander moves the focus handler to the new one, so paths
+        /// assigned earlier stay in force.
+        /// </summary>
+        public ThinExpander? EX
+        {
+            get => expander; set
+            {
+                expander = value;
+                WireExpander();
+            }
+        }
         public Grid WR { get; set; }
 
         /// <summary>
@@ -102,6 +132,16 @@
         /// </summary>
         public bool NotMarginExtraRow { get; set; }
 
+        /// <summary>
+        /// True from the moment children are written back until their refresh pass starts.
+        /// </summary>
+        public bool RefreshWaiting => waitingPaths.Count > 0;
+
+        /// <summary>
+        /// Raised once per refresh pass, after the children of every waiting path were reloaded.
+        /// </summary>
+        public event EventHandler? Refreshed;
+
         public Visibility ExVisibility
         {
             get => EX.Visibility; set
@@ -127,12 +167,66 @@
         }
 
         /// <summary>
-        /// The handler is attached only when EX is not null. Each call attaches one more handler.
-        /// Both local functions capture kpath.
+        /// Records kpath for the refresh that follows a focus loss in EX. Repeating a path has no
+        /// effect, and a path given while EX is null takes effect once EX is set.
         /// </summary>
         public void AssignExpander(string kpath)
         {
-            void Update(object sender, RoutedEventArgs e)
+            if (!assignedPaths.Contains(kpath))
+            {
+                assignedPaths.Add(kpath);
+            }
+            WireExpander();
+        }
+
+        /// <summary>
+        /// Withdraws a path given to AssignExpander, together with its waiting refresh. The focus
+        /// handler is detached with the last path.
+        /// </summary>
+        public void UnassignExpander(string kpath)
+        {
+            assignedPaths.Remove(kpath);
+            waitingPaths.Remove(kpath);
+            WireExpander();
+        }
+
+        /// <summary>
+        /// Keeps exactly one focus handler on the current expander while any path is assigned.
+        /// </summary>
+        private void WireExpander()
+        {
+            var target = assignedPaths.Count > 0 ? expander : null;
+            if (ReferenceEquals(wiredExpander, target))
+            {
+                return;
+            }
+            if (wiredExpander != null)
+            {
+                wiredExpander.LostFocus -= OnExpanderLostFocus;
+            }
+            if (target != null)
+            {
+                target.LostFocus += OnExpanderLostFocus;
+            }
+            wiredExpander = target;
+        }
+
+        /// <summary>
+        /// Refreshes the children of every waiting path in one pass. Does nothing, and raises
+        /// nothing, when no path is waiting.
+        /// </summary>
+        public void RefreshNow()
+        {
+            if (waitingPaths.Count == 0)
+            {
+                return;
+            }
+
+            // The list is emptied first, so a focus loss during the pass can queue a new one.
+            var paths = waitingPaths.ToArray();
+            waitingPaths.Clear();
+
+            foreach (var kpath in paths)
             {
                 // GMain and GMain1 are searched the same way, so controls in either grid are
                 // refreshed.
@@ -171,12 +265,26 @@
                 }
             }
 
-            void ELostFocus(object sender, RoutedEventArgs e)
-            {
-                // Nothing is written back while GMain is hidden.
-                if (GMain.Visibility == Visibility.Visible)
+            Refreshed?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes back the children of every assigned path and leaves the paths waiting for one
+        /// refresh pass.
+        /// </summary>
+        private void OnExpanderLostFocus(object sender, RoutedEventArgs e)
+        {
+            // Nothing is written back while GMain is hidden.
+            if (GMain.Visibility == Visibility.Visible)
+            {
+                // A copy is walked, because writing a value may assign or withdraw a path.
+                foreach (var kpath in assignedPaths.ToArray())
                 {
-                    var ex = (ThinExpander)sender;
+                    // Marked before any timer is armed, so the first one to fire finds the path.
+                    if (!waitingPaths.Contains(kpath))
+                    {
+                        waitingPaths.Add(kpath);
+                    }
 
                     foreach (var child in new FrameworkElement[] { GMain, GMain1 })
                     {
@@ -192,18 +300,14 @@
                                 gr.SetValue(ss.ToString());
                             }
 
-                            // The lambda ignores the timer's arguments and calls Update with the
-                            // expander as sender. AssyncTimerUpdate wires the handler only on a
-                            // control's first call; later calls restart the interval.
-                            gr.AssyncTimerUpdate((x, y) => Update(ex, new RoutedEventArgs()));
+                            // Every child's timer is armed, and whichever fires first serves the
+                            // whole group. AssyncTimerUpdate wires the handler only on a control's
+                            // first call, so the lambda captures no path; later calls restart the
+                            // interval.
+                            gr.AssyncTimerUpdate((x, y) => RefreshNow());
                         }
                     }
                 }
-            }
-
-            if (EX != null)
-            {
-                EX.LostFocus += ELostFocus;
             }
         }
 
